Path searches stop the moment the target node is first touched, so the route they return, and the walking distance built on it, can be longer than the best one available. The length limit is also loose, because the final link may overshoot it, and the entity distance query accepts no limit at all.

Callers that need accuracy should be able to ask for the truly shortest route, with a limit that holds for the whole route. The entity distance query should offer both choices, with its limit covering the complete distance and anything beyond it reported like a missing path. Existing calls must behave exactly as they do today.

The search settles nodes in order of distance, always expanding the nearest open one, but it does not carry that order through to the target. Inside the neighbour loop, as soon as a neighbour turns out to be the end node, found is set and the loop breaks. The comment there admits the consequence: a later, shorter route to the end is not looked for. The distance stored on the end node at that point is the length of the first route that touched it, which is not necessarily the smallest.

A small graph shows it. Say the start S links to A at 6 and to B at 5, A links to the end E at 2, and B links to E at 6. S is expanded first and puts A and B on the list. B is nearer, so it goes next and touches E at 5 + 6 = 11, and the present code returns S, B, E. The route through A costs 6 + 2 = 8, but A is never expanded.

The entity distance inherits this. getDistanceBetweenEntities adds the two straight legs to the distance stored on the last path node, so with legs of 2.5 and 2.0 the graph above gives 15.5 where 12.5 is correct. I know the collision logic compares this result with 15, so an overestimate of that size can flip a real decision.

The limit has a related weakness. It is tested only on the node about to be expanded, so the last link escapes it; the existing comment gives the case of limit 10 returning a path of length 12. Both problems have the same root, namely that the end node is accepted before it ever becomes the node being expanded.

That points to the remedy. If the end is accepted when it is picked as the nearest open node, every other open node is at least as far away, and no continuation from them can undercut it as long as link lengths are not negative. Link lengths are probably distances between node centres, so that assumption should hold, though it is worth confirming where they are filled in. Placing the acceptance just after the existing limit test also means the end's own distance is checked against the limit first, so the limit becomes strict without a separate rule.

I do not want to make this the only behaviour. Enemy roaming, sound propagation and enemy generation all call the search today, and a different route or a newly rejected path would change how the game plays. The accurate search also expands more nodes, which costs time. So I add a trailing optional parameter, shortestPath, defaulting to false. Calls that pass four or five arguments still compile and take the same branches as before, because the first-touch acceptance stays in place whenever the parameter is false.

An alternative is to keep the early exit and run a second search to refine the result, but that repeats most of the work and would write over the shared node fields. Another is a separate method for the accurate search, which would duplicate the expansion loop and its handling of obstructed links. The two modes differ only in when the end is accepted and how the limit treats the last link, so one loop with a flag is the smaller thing to maintain.

In the shortest mode I also skip any link whose far end would lie beyond the limit. This does not alter the outcome, since such a node would fail the limit test once it was picked. It does keep useless nodes off the list, and because the skip comes before the obstruction handling, it avoids retesting links that cannot matter. Outside the shortest mode I leave those links alone, since dropping them would turn paths that are returned today into failures.

Running the graph again with shortestPath set and a limit of 10, expanding B would put E at 11, so that link is skipped. A is expanded next at 6 and E is recorded at 8 with A as its parent. E is then the nearest open node, passes the limit and is accepted, giving S, A, E with length 8. The present code with the same limit returns the route of length 11, since B at 5 passes the only test there is. With a limit of 7 the shortest mode returns null and an element count of 0.

For entities I add two optional parameters, maxDistance and shortestPath. A caller thinks of the distance as a whole, so maxDistance has to include the legs. I subtract both from it and hand the remainder to the search. With legs of 1.5 and 2.0 and a maximum of 15, the search receives 11.5. If the legs alone exceed the maximum, no search is needed and the function returns 9999999 immediately, the value it already uses when there is no path.

One boundary needs care. If the legs consume the maximum exactly, the remainder is 0, and the search reads zero or less as no limit. Rejecting that case outright would be wrong, because two entities sharing a node have a path length of 0 and sit exactly on the maximum. I therefore let the search run and compare the final sum with maxDistance afterwards. The only price is an unbounded search in a rare case, and the answer is still right.

That final comparison is needed anyway when a maximum is combined with the default search, because the last link may overshoot there. It does mean that such a call can reject a pair which a shorter route would have joined within the maximum. I state this in the summary rather than forcing the accurate search on, since a caller may prefer the cheaper answer. Without a maximum, the search receives -1 as its limit, which is its own default, and the sum is returned as it is now.

Some comments have to follow the behaviour. The remark about the last link passing the limit and the one about accepting the end when first reached are true only of the default mode from now on, so both should say so. The opening description should explain the choice between the two modes, since it is the first thing someone picking one will read.

Tests should pin the graph above in both modes: 11 through B by default, 8 through A in the shortest mode, with three nodes in each result. For limits, 8 should succeed in the shortest mode and 7 should fail, which fixes the comparison as inclusive. For entities, I would cover legs longer than the maximum, a shared node with the legs exactly equal to the maximum, and a call with only the two entities. It is also worth checking on the largest levels that the list of reached nodes has room for the wider search.

@@ -5,6 +5,10 @@
  * parent in the node's own sInfo. The path is rebuilt from the end node's parent chain into a
  * second static buffer, which is what callers get back. Because both buffers and the per-node
  * fields are shared, a result must be read before the next search.
+ *
+ * By default a search ends as soon as it touches the end node, which is quick but can return a
+ * longer route than necessary. With shortestPath it ends only when the end node is itself the
+ * nearest open node, so the route is the shortest one and the length limit holds for all of it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -52,8 +56,20 @@
         /// Snaps each entity to its nearest visible node and adds both straight legs to the path
         /// length, e.g. legs 1.5 and 2.0 with a 10.0 path give 13.5. A missing entity or node gives
         /// 999999, and no path gives the larger 9999999.
-        /// </summary>
-        public static float getDistanceBetweenEntities(IngameLiveThing t1, IngameLiveThing t2)
+        ///
+        /// A maxDistance above zero limits the whole distance, legs included; anything longer also
+        /// gives 9999999, and the search stops early instead of crossing the level. Zero or less
+        /// means no limit.
+        ///
+        /// With shortestPath the distance is measured along the shortest route. Without it the
+        /// first route found is used, which may be longer, so a maxDistance can then reject two
+        /// entities that a shorter route would join.
+        /// </summary>
+        public static float getDistanceBetweenEntities(
+            IngameLiveThing t1,
+            IngameLiveThing t2,
+            float maxDistance = -1.0f,
+            bool shortestPath = false)
         {
             if (t1 == null || t2 == null) return 999999.0f;
 
@@ -67,15 +83,32 @@
 
             float endDist = (t2.position - endNode.getCenterPosition()).Length();
 
+            // The legs count against maxDistance, so the search only gets what they leave: legs
+            // 1.5 and 2.0 with a maxDistance of 15 leave 11.5 for the path.
+            float pathLimit = -1.0f;
+            if (maxDistance > 0)
+            {
+                pathLimit = maxDistance - startDist - endDist;
+                if (pathLimit < 0) return 9999999.0f;
+            }
+
             int result;
-            NavigationNode[] searchResult = findPathBetweenNodesBF(initialNode, endNode, out result);
+            NavigationNode[] searchResult = findPathBetweenNodesBF(
+                initialNode, endNode, out result, pathLimit, false, shortestPath);
             // A failed search leaves result at 0, because nElements is set to 0 before any null
             // return.
             if (result <= 0) return 9999999.0f;
 
             // The last entry is the end node, whose distanceFromStart is the full path length, or
             // 0 when both entities share a node.
-            return startDist + endDist + searchResult[result - 1].sInfo.distanceFromStart;
+            float distance = startDist + endDist + searchResult[result - 1].sInfo.distanceFromStart;
+
+            // Still needed after a limited search: without shortestPath the last link may pass the
+            // limit, and legs that use up maxDistance exactly leave a pathLimit of 0, which the
+            // search takes as no limit.
+            if (maxDistance > 0 && distance > maxDistance) return 9999999.0f;
+
+            return distance;
         }
 
         /// <summary>
@@ -92,8 +125,18 @@
         /// <summary>
         /// Returns the shared buffer with nElements nodes from start (index 0) to end, or null. A
         /// maxPathLength of zero or less means no limit.
-        /// </summary>
-        public static NavigationNode[] findPathBetweenNodesBF(NavigationNode start, NavigationNode end, out int nElements, float maxPathLength = -1.0f, bool checkWithoutDoors = false)
+        ///
+        /// By default the first route that touches end is returned; it may not be the shortest, and
+        /// its last link may pass maxPathLength. With shortestPath the shortest route is returned,
+        /// and null if that route is longer than maxPathLength. This expands more nodes.
+        /// </summary>
+        public static NavigationNode[] findPathBetweenNodesBF(
+            NavigationNode start,
+            NavigationNode end,
+            out int nElements,
+            float maxPathLength = -1.0f,
+            bool checkWithoutDoors = false,
+            bool shortestPath = false)
         {
           
             int i;
@@ -140,10 +183,18 @@
                 }
 
                 if (nodeIndex == -1) return null; // out of range
-                // The limit is tested on the node about to be expanded, so the last link may pass
-                // it: with limit 10, expanding a node at 9 over a 3-long link to end returns a
-                // 12-long path.
+                // The limit is tested on the node about to be expanded, so without shortestPath the
+                // last link may pass it: with limit 10, expanding a node at 9 over a 3-long link to
+                // end returns a 12-long path. With shortestPath end itself gets here and is tested.
                 if (maxPathLength>0 && (searchableList[nodeIndex].sInfo.distanceFromStart>maxPathLength)) return null; // the path has gone too long.
+
+                // Every other open node is at least as far away as this one, so no route still to
+                // be explored can reach end over a shorter distance.
+                if (shortestPath && searchableList[nodeIndex] == end)
+                {
+                    found = true;
+                    break;
+                }
 
                 searchableList[nodeIndex].sInfo.isSearchable = false;
 
@@ -155,6 +206,15 @@
 
                     NeighbourNode neighbourNode = currentNode.neighbourNode[i];
                     isOnSearchableList = false;
+
+                    // With shortestPath a node past the limit can never be part of the result, so
+                    // it is not listed and its link is not retested for obstruction.
+                    if (shortestPath && maxPathLength > 0 &&
+                        (searchableList[nodeIndex].sInfo.distanceFromStart + neighbourNode.distance) > maxPathLength)
+                    {
+                        continue;
+                    }
+
                     // A node already reached is only updated when the new route is strictly
                     // shorter. It is then reopened, even if it was closed.
                     if (isNodeOnSearchableList(neighbourNode.node))
@@ -208,9 +268,10 @@
                     searchableLength++;
                     }
 
-                    // End is accepted when first reached, not when expanded, so a later, shorter
-                    // route to it is not searched for.
-                    if (neighbourNode.node == end) // close enough
+                    // Without shortestPath end is accepted when first reached, not when expanded,
+                    // so a later, shorter route to it is not searched for. With shortestPath it
+                    // stays open like any other node until it is the nearest one.
+                    if (!shortestPath && neighbourNode.node == end) // close enough
                     {
                         found = true;
                         break;
